The tutorial video menu gives up too easily when one video cannot be shown. If a row fails to load, the videos after it are dropped, listeners of OnInitialized are never told the outcome, and the rows that did appear stop following language changes. A malformed item in the list file is not screened out either. One bad video should cost only its own row: the others stay listed and translated. OnInitialized should be raised once for every initialisation, with true if at least one video can be picked and false otherwise, even when listRoot is unassigned.

The menu turns a list of videos into rows and then tells its listeners whether there is anything to pick. Both halves work when everything loads. What interests me is what happens when one piece of it does not, because the present code treats a single failure as the end of the whole build.

The clearest case is in OnVideosAvailable. The loop loads a prefab for each video, and when the load returns null it does a plain return. That leaves the method altogether, so later videos get no row, and the OnInitialized call after the loop is never reached. Rows added before the failure stay on screen, so the menu is half built and nobody has been told either true or false.

The same early exit breaks something that looks unrelated. OnLocaleChanged pairs entries with videos by index, and it protects itself by returning when the two counts differ. After a partial build they always differ, so every later language change is ignored, including for rows that are perfectly healthy. The check itself is sensible, since indexing mismatched lists would put the wrong text on a row. The weakness is that the pairing is positional in the first place.

Take three videos A, B and C, with the prefab load failing for B. Today entries holds only A, C is never attempted, and OnInitialized stays silent. When the player then switches language, the comparison is 1 against 3, the method returns, and A keeps its old name and description. With the new code the rows are A and C, listeners receive true, and a language change rewrites both rows from their own videos.

There are other silent exits. OnVideosAvailable returns at once when listRoot is null, without raising the event. OnNoVideosAvailable returns when either the entry or listRoot is null, again without raising it, and it loads the prefab before looking at listRoot, so a loaded entry can be left with no parent. The main menu subscribes to this event, so it probably adjusts itself to the answer; I still have to check what it does with false, but never getting an answer is hard for any listener to handle.

For the pairing, I considered keeping the two lists and adding a placeholder to entries whenever a row is missing. That keeps the counts equal, but every reader of the list then has to remember that some slots are empty. Removing the failed video from videos while looping would also line them up, at the price of altering a list during iteration. Keeping each row together with the video it came from is simpler: there is no index left to go wrong and no count to compare.

So I want a small private VideoRow class holding the entry and its video, with a method that rewrites the entry's texts from that video. A list of these replaces both the entries field and the videos field. The loaded videos then only matter while the rows are being built, which makes them a local in Init that is passed to the builder. OnLocaleChanged becomes a loop over rows, and if a language change arrives before any row exists it simply does nothing.

For the event, I could patch each early return with its own call. That would scatter the same null check over several exits, and the next exit somebody adds could forget it again. Having the builders build and Init report is sturdier. BuildVideoRows returns whether at least one row was made, Init asks for the message row when the answer is no, and then Init raises OnInitialized in one place. No path inside the builders can skip it, and none can raise it twice.

The meaning of the boolean needs a decision for partial builds. I take true to mean that at least one video can be picked, because that is what a listener can usefully act on. A full list still reports true and an empty one still reports false. Only the cases that used to be silent gain an answer: a partial build reports true, while a build where no row loads, or where listRoot is unassigned, reports false.

When no video row loads at all, Init falls through to the no-content row. That row uses the same prefab, so its load probably fails as well, and in that case the panel stays empty but false is still reported. If the later load succeeds, the player at least gets a message in place of an empty panel. In BuildNoContentRow I check listRoot before loading, so an unassigned root no longer leaves a parentless entry behind.

The list file has its own version of the same problem. Each item is cast with as to a dictionary, and the result goes straight into fromDictionary even when the cast gave null. Suppose items holds a valid dictionary, a bare string and another valid dictionary. Today the second pass hands null to fromDictionary, which probably either throws, losing the whole list, or leaves a video with nothing in it. Skipping the item when the cast fails gives two videos and therefore two rows, whichever of those fromDictionary would have done.

A list made entirely of malformed items then comes back empty, which leads to the no-content row and false, just like a list with no items. I am not going further and judging whether a dictionary has a sensible path or name. Which fields are mandatory is for TutorialVideo to know, and guessing here could hide videos that play fine today.

What must not move is the ordinary path. Rows are still created in list order, initialised with the same path, texts, toggle group and PlayVideo callback, and parented only after init. The tests look up entries beneath listRoot and check the player's url after playback starts, and neither depends on how the menu keeps its rows internally. The signature of OnInitialized stays as it is, so the main menu's subscription and removal compile unchanged. The comments that describe the count check and the silent exit become false, so they have to change along with the header.

A test should pin the partial case first: with one failing load among three, expect two rows, a single true, and new texts on both rows after a language change. Next to it belong an unassigned listRoot, which should give exactly one false, and a list file with a non-dictionary item between two good ones, which should give two rows in their original order. Counting the event calls matters as much as their value, since raising it exactly once is part of what listeners are now promised.

@@ -1,9 +1,11 @@
 /*
  * Tutorial video panel: it reads the video list file, builds one VideoTutorialEntry per video
  * under listRoot and plays the entry that is clicked. Start calls Init, which clears listRoot,
- * loads the list and builds either the entries or a single "no content" row. OnInitialized then
- * reports true or false. Locale changes rewrite entry texts in place. Hiding stops playback,
- * clears the selection and saves the user profile.
+ * loads the list and builds the entries, or a single "no content" row when no entry could be
+ * built. A video that cannot be shown costs only its own entry. Init then raises OnInitialized
+ * exactly once: true when at least one video can be picked, false otherwise. Locale changes
+ * rewrite entry texts in place. Hiding stops playback, clears the selection and saves the user
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,31 @@
 
 public class TutorialVideosMenu : PELVABEXMenu{
 	public Transform listRoot;
-	private List<TutorialVideo> videos;
 	public VideoPlayer player;
 	public ToggleGroup toggleGroup;
+
 	/// <summary>
-	/// OnLocaleChanged pairs this with videos by index and does nothing when the counts differ, as
-	/// happens when a null video was skipped.
+	/// An entry under listRoot together with the video it was built from, so that its texts can be
+	/// refreshed no matter which other videos were left out.
 	/// </summary>
-	private readonly List<VideoTutorialEntry> entries = new List<VideoTutorialEntry>();
+	private class VideoRow {
+		private readonly VideoTutorialEntry entry;
+		private readonly TutorialVideo video;
+
+		public VideoRow(VideoTutorialEntry entry, TutorialVideo video) {
+			this.entry = entry;
+			this.video = video;
+		}
+
+		public void UpdateTexts() {
+			entry.updateTexts(video.localizedName, video.localizedDescription);
+		}
+	}
+
+	/// <summary>
+	/// Only the videos that really got an entry, in list order. The "no content" row is not here.
+	/// </summary>
+	private readonly List<VideoRow> rows = new List<VideoRow>();
 	private VideoTutorialEntry selectedVideo;
 	public event CommonDelegates.BoolDelegate OnInitialized;
 
@@ -48,7 +67,7 @@
 		
 	// Other Functions
 	private void Init() {
-		videos = LoadVideos();
+		List<TutorialVideo> videos = LoadVideos();
 		if (listRoot != null) {
 			// Destroy is deferred to the end of the frame, so the old children still exist while
 			// the new rows are added.
@@ -56,16 +75,22 @@
 				Destroy (child.gameObject);
 			}
 		}
-		if (ListUtil.isNullOrEmpty(videos)) {
-			OnNoVideosAvailable ();
-		} else {
-			OnVideosAvailable ();
+
+		bool hasVideos = BuildVideoRows(videos);
+		if (!hasVideos) {
+			BuildNoContentRow();
+		}
+
+		// Raised here only, so that no early exit while building can leave listeners waiting.
+		if (OnInitialized != null) {
+			OnInitialized(hasVideos);
 		}
 	}
 
 	/// <summary>
 	/// Returns an empty list, never null, when the file is missing, fails to parse or has no
-	/// "items" list; each item is filled through TutorialVideo.fromDictionary.
+	/// "items" list; each item is filled through TutorialVideo.fromDictionary. Items that are not
+	/// dictionaries are left out.
 	/// </summary>
 	private List<TutorialVideo> LoadVideos() {
 		List<TutorialVideo> entries = new List<TutorialVideo>();
@@ -77,6 +102,8 @@
 					if (itemsEntries != null) {
 						foreach(object entry in itemsEntries) {
 							var videoEntry = entry as Dictionary<string, object>;
+							// A malformed item must not spoil the rest of the list.
+							if (videoEntry == null) continue;
 
 							var video = new TutorialVideo();
 							video.fromDictionary(videoEntry);
@@ -89,62 +116,46 @@
 
 		return entries;
 	}
-	private void OnVideosAvailable() {
-		if (listRoot == null) { return; }
+	/// <summary>
+	/// Adds one row per video under listRoot, in list order, and returns whether at least one row
+	/// was built.
+	/// </summary>
+	private bool BuildVideoRows(List<TutorialVideo> videos) {
+		if (listRoot == null) { return false; }
 
-		if (ListUtil.isNullOrEmpty(videos)) {
-			OnNoVideosAvailable();
-			return;
-		}
-
-		int i, m = videos.Count;
-		TutorialVideo video;
-		VideoTutorialEntry entry;
-
-		for (i = 0; i < m; i++) {
-			video = videos[i];
-
+		foreach (TutorialVideo video in videos) {
 			if (video == null) continue;
 
-			entry = AM.loadPrefab<VideoTutorialEntry>(PathGameData.PrefabsVideoTutorialEntry, false);
-			// A failed prefab load ends the loop early and OnInitialized is never raised.
-			if (entry == null) return;
+			var entry = AM.loadPrefab<VideoTutorialEntry>(PathGameData.PrefabsVideoTutorialEntry, false);
+			// A failed prefab load costs this row only; the videos after it still get theirs.
+			if (entry == null) continue;
 
 			entry.init(video.Path, video.localizedName, video.localizedDescription, toggleGroup, PlayVideo);
 			entry.transform.SetParent(listRoot, false);
-			entries.Add(entry);
+			rows.Add(new VideoRow(entry, video));
 		}
 
-		if (OnInitialized != null) {
-			OnInitialized(true);
-		}
+		return rows.Count > 0;
 	}
 	private void OnLocaleChanged() {
-		if (ListUtil.isNullOrEmpty(videos)) { return; }
-		if (ListUtil.isNullOrEmpty(entries) || entries.Count != videos.Count) { return; }
-
-		int i, m = videos.Count;
-		TutorialVideo video;
-
-		for (i = 0; i < m; i++) {
-			video = videos[i];
-			entries[i].updateTexts(video.localizedName, video.localizedDescription);
+		foreach (VideoRow row in rows) {
+			row.UpdateTexts();
 		}
 	}
 
 	/// <summary>
-	/// Builds one disabled message row and reports false through OnInitialized.
+	/// Builds one disabled message row. Without listRoot, or when the prefab fails to load, the
+	/// panel stays empty.
 	/// </summary>
-	private void OnNoVideosAvailable() {
-		var entry  = AM.loadPrefab<VideoTutorialEntry>(PathGameData.PrefabsVideoTutorialEntry, false);
-		if (entry == null || listRoot == null) return;
+	private void BuildNoContentRow() {
+		// Checked before loading, so that no entry is left without a parent.
+		if (listRoot == null) { return; }
+
+		var entry = AM.loadPrefab<VideoTutorialEntry>(PathGameData.PrefabsVideoTutorialEntry, false);
+		if (entry == null) return;
 
 		entry.initNoContent();
 		entry.transform.SetParent(listRoot, false);
-
-		if (OnInitialized != null) {
-			OnInitialized(false);
-		}
 	}
 	private void PlayVideo(VideoTutorialEntry entry) {
 		// Clicking the entry already playing does not restart it; show(false) clears
